When a track has no duration (or overridden) value and the style asks for the calculated distance, the menu item always shows the distance rounded to a whole number followed by " km". Short walks of 0.4 km show "0 km", and a style cannot show a different unit text or one decimal. Styles should be able to choose how many decimals the calculated distance shows, from none up to a few, and which text follows it. Styles that set neither must keep showing exactly what they show today.

In `Init`, the calculated distance is the fallback. It is used when the chosen content key is missing or empty, the map object is a `Track`, and `RandoMenuItem_useDistanceAsDefault` is "true". In that case the text is `Distance.ToString("0 km")`. That custom numeric format rounds to a whole number and copies the letters "k" and "m" literally, so the precision and the unit are fixed in code. For a track of 12.6 the item shows "13 km". For 0.4 it shows "0 km", which is misleading on a hiking menu. No style entry can change either part. The existing `suffixe` entry only applies to the content-key branch.

I want two new style entries, both declared like the others as `InfosType.String` with French descriptions. `RandoMenuItem_distanceDecimals` holds the number of decimals. `RandoMenuItem_distanceUnit` holds the text appended after the number. I considered reusing `suffixe` for the distance branch, but that would change output for existing styles. A style that sets `suffixe` to "km" and also enables distance currently shows "13 km". Reusing it would turn that into "13km", so I keep a separate entry. I also prefer a decimal count over a raw format string. A raw format string would let a unit like "%" or "#" be read as a format character. Splitting number and unit avoids that, and the number is formatted on its own.

The format is built in a small private method. It reads the decimals entry and trims it. It parses the value with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because this is configuration text and should not depend on the device locale. That means adding `using System.Globalization;`. If parsing fails, `TryParse` leaves the count at 0, which is the old behaviour. The result is clamped with `Mathf.Clamp` to 0 through a constant maximum of 3. Zero gives "0", and n gives "0." followed by n zeros. A second method returns the unit entry, or " km" when it is null or empty. The existing code calls `.Trim()` on `GetString` results, so `GetString` probably returns an empty string rather than null for unset entries, but checking both costs nothing.

The default output must match today's output. `ToString("0") + " km"` gives the same characters as `ToString("0 km")` for any finite value, including negatives and zero. With nothing set in the style, 12.6 still shows "13 km". With decimals "1", it shows "12.6 km". With decimals "1" and unit " kilomètres", it shows "12.6 kilomètres". The decimal separator still follows the current culture exactly as before, because the number is formatted with the same `ToString(string)` overload without a provider. I keep calling it on `Distance` directly and never name its type, so whether it is a float or a double does not matter.

Edge cases follow from that design. "-2" clamps to 0, "10" clamps to 3, and " 2 " parses as 2 after trimming. "abc" and "1.5" fail integer parsing and fall back to whole numbers. A style cannot ask for no unit at all, because an empty entry means the default; a single space would be the way to get almost nothing. The content-key branch, including `suffixe` and its trimming, is untouched. The inline comment in the distance branch describes the old fixed format, so I rewrite it to explain decimals and unit. I also extend the class summary so the new entries are documented next to `OverrideKey` and `Suffixe`.

Nothing outside this class needs to change. The style objects are probably discovered through their static fields, as the existing ones are. Existing style files stay valid because both entries are optional.

A test should pin down the default case: 12.6 with no entries gives "13 km", identical to the old format. It should check that one decimal gives "12.6 km" under an invariant-style culture, and that "5" is clamped to three decimals, giving "12.600 km". It should confirm that an unparsable decimals value falls back to whole numbers. Finally, a custom unit should be appended verbatim, even when it contains characters that would be special in a numeric format string.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI ;
 using UnityEngine.EventSystems;
+using System.Globalization;
 
 /// <summary>
 /// OverrideKey names the content key to display. Suffixe is appended to that value.
+/// DistanceDecimals and DistanceUnit control how the calculated track distance is shown.
 /// </summary>
 public class RandoMenuItemStyle : SimpleMenuItemStyle
 {
@@ -15,6 +17,8 @@
     public static RandoMenuItemStyle overridekey = new RandoMenuItemStyle("RandoMenuItem_overrideKey",InfosType.String,"Par défaut on récupère la clé 'duration' du flux, si ce champ est spécifié on recherche cette clé dans content."); 
     public static RandoMenuItemStyle suffixe = new RandoMenuItemStyle("RandoMenuItem_suffixe",InfosType.String,"Texte rajouté à la suite de la valeur de la clé, permet de rajouter le 'km' pour la distance par exemple"); 
     public static RandoMenuItemStyle useDistance =new RandoMenuItemStyle("RandoMenuItem_useDistanceAsDefault",InfosType.Boolean,"Si vrai on utilise la distance calculée pour l'affichage");
+    public static RandoMenuItemStyle distanceDecimals = new RandoMenuItemStyle("RandoMenuItem_distanceDecimals",InfosType.String,"Nombre de décimales (0 à 3) de la distance calculée, 0 par défaut");
+    public static RandoMenuItemStyle distanceUnit = new RandoMenuItemStyle("RandoMenuItem_distanceUnit",InfosType.String,"Texte rajouté après la distance calculée, ' km' par défaut");
 }
 public class RandoMenuItemData : SimpleMenuItemData
 {
@@ -51,9 +55,10 @@
         }
         else if(pData.MapObject !=null && pData.MapObject is Track && currentStyle.GetString(RandoMenuItemStyle.useDistance).Trim().ToLower() == "true")
         {
-            // "0 km" rounds to a whole number with the letters kept literally, so 12.6 shows "13
-            // km".
-            mInfoTxt.text = (pData.MapObject as Track).Distance.ToString("0 km");
+            // The distance is rounded to the decimals set in the style (none by default), then the
+            // unit is appended (" km" by default), so 12.6 shows "13 km" by default and "12.6 km"
+            // with one decimal.
+            mInfoTxt.text = (pData.MapObject as Track).Distance.ToString(GetDistanceFormat()) + GetDistanceUnit();
             mInfoTxt.gameObject.SetActive(true);
         }
         else
@@ -63,4 +68,34 @@
         mAltBackground.sprite = pStyle.GetSprite(RandoMenuItemStyle.altBackground);
         mAltBackground.color = currentStyle.GetColor(RandoMenuItemStyle.altColor);
     }
+
+    private const int MaxDistanceDecimals = 3;
+
+    /// <summary>
+    /// Numeric format for the calculated distance, from the decimals set in the style (0 when unset or invalid).
+    /// </summary>
+    private string GetDistanceFormat()
+    {
+        int decimals = 0;
+        string decimalsValue = currentStyle.GetString(RandoMenuItemStyle.distanceDecimals);
+        if(!string.IsNullOrEmpty(decimalsValue))
+        {
+            int.TryParse(decimalsValue.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out decimals);
+        }
+        decimals = Mathf.Clamp(decimals,0,MaxDistanceDecimals);
+        if(decimals == 0)
+        {
+            return "0";
+        }
+        return "0." + new string('0',decimals);
+    }
+
+    /// <summary>
+    /// Text shown after the calculated distance, " km" when the style does not set one.
+    /// </summary>
+    private string GetDistanceUnit()
+    {
+        string unit = currentStyle.GetString(RandoMenuItemStyle.distanceUnit);
+        return string.IsNullOrEmpty(unit) ? " km" : unit;
+    }
 }
